When a second picture is requested while the drag window is still open, a slow load of the first can finish last and replace it. The window then shows the wrong picture under the cursor. It should always end up showing the picture requested most recently.

ShowWin reuses the shared window whenever dragWin is already set, and each call starts its own background load through Task.Run. BindPicture awaits that load and then, on the dispatcher, checks only that dragWin is still this window. That check catches a window that has been closed or replaced, but two requests against the same open window both pass it. Nothing ties a finished load to the request that is still wanted, so the last one to finish wins rather than the last one asked for.

Take ShowWin("a.webp") followed by ShowWin("b.webp") with no close in between, where b loads quickly and a slowly. At present b is assigned to DragImage.Source first, then a arrives, passes the dragWin check and overwrites it, so the user drags b while looking at a. With the window remembering the picture it was last asked for, a arrives, finds "b.webp" recorded and returns before touching the image. If a finishes first, it is dropped too, and the window waits for b.

I considered opening a fresh window for every request, since the existing check would then reject the older load, but that means closing and recreating a window the code deliberately reuses. A request counter would also work, yet comparing the path is enough: if the same picture is asked for twice, either load gives the right result, and in a sequence a, b, a the first a may be shown without harm. The value has to be recorded before Task.Run starts, otherwise a quick load could be compared with the previous request.

The comparison belongs inside the dispatcher callback, next to the existing check, so that it runs immediately before the image is assigned. ShowWin is probably always called on the UI thread, because it creates the window, so no lock should be needed. A single request behaves as before. A test should complete two loads in reverse order and expect the second picture, and also confirm that requesting one picture twice still shows it.

@@ -22,6 +22,12 @@
         /// </summary>
         private static DragImageWin dragWin;
 
+        /// <summary>
+        /// The picture most recently requested for this window. ShowWin sets it, and BindPicture
+        /// drops any finished load that no longer matches it.
+        /// </summary>
+        private string requestedPicture;
+
 
         public DragImageWin()
         {
@@ -40,6 +46,9 @@
                 dragWin = new DragImageWin();
 
             var win = dragWin;
+            // Recorded before the load starts, so that a quick load is never compared with the
+            // previous request.
+            win.requestedPicture = picture;
             // BindPicture starts on a pool thread, so its UI work is marshalled back through the
             // dispatcher.
             Task.Run(() =>
@@ -85,6 +94,10 @@
             {
                 if (dragWin != this)
                     return;
+                // The window is reused between requests, so a slow load of an earlier picture can
+                // finish after a newer one was asked for.
+                if (this.requestedPicture != picture)
+                    return;
                 this.DragImage.Source = json;
                 this.Show();
                 this.Topmost = true;
